When the bound parameter holds a value that matches none of the picker's items, the picker shows the first item anyway. The label is then wrong, and the user cannot choose that first item: the picker already seems to be on it, so picking it does nothing and the parameter keeps its unknown value. Controls that need it should be able to show such a value as no selection, so every item stays choosable. The option should be settable in code or XAML. Today's behaviour stays the default, and changing the option should update the picker at once.

Today every parameter value reaches the picker through TrySelect. It looks the value's key up in the private copy of the items and sets SelectedIndex to Math.Max(0, index). When FindIndex finds no key it returns -1, which is lifted to 0, so an unknown value always shows as the first item. The doc comment on TrySelect states this as intended, and for a value that simply has not arrived yet it is a reasonable fallback.

It has a real cost, though. The picker only raises SelectedIndexChanged when the index actually changes. Suppose the parameter holds an unknown key and the picker has been forced to index 0. If the user opens the picker and chooses the first item, the index stays 0 and no event fires. OnSelectedIndexChanged never runs, nothing is transmitted or stored, and the parameter keeps its unknown value. The first item is unreachable exactly when it is most needed, and the label claims a value the parameter does not hold.

Take the channel enable control, whose items are (0, off) and (1, on). With a parameter value of "5", FindIndex gives -1 and the picker shows "off" at index 0. Picking "off" changes nothing. The user has to pick "on" first and then "off" again, which against a connected device sends a value they never wanted. With the option turned off, the same "5" leaves SelectedIndex at -1, so the picker is empty. Picking "off" moves the index from -1 to 0, the handler runs, and Value("0") is transmitted or stored. A known value such as "1" gives index 1 under both settings, so nothing changes for values that match.

I want this as an option, not a new fixed behaviour. Some controls, and the look of existing screens, probably rely on the picker never being empty. The channel enable and application controls call the base constructor with three arguments, and they must keep showing what they show today. So the default must stay "select the first item".

I considered two ways to offer the option. The first is an extra constructor parameter. That fixes the choice for the control's whole lifetime and reaches only subclasses. The second is a bindable property beside ParameterProperty. It matches how Parameter itself is exposed, can be set from XAML or in a subclass constructor, and can be bound. I am taking the bindable property, SelectFirstOnUnknownValue, with a default of true. Since it is public and set by name, the name matters. A subclass that wants the empty state sets it to false in its constructor. No existing call has to change.

A bindable property can change after a parameter is bound, so it needs its own propertyChanged callback. Without one, switching the option would only take effect the next time TrySelect runs, on a Value change, a newly bound parameter or a rejected pick. The picker could then keep showing the first item for an unknown value after the option was turned off. The callback calls TrySelect with the current Parameter.Value when a parameter is bound, and does nothing otherwise. This mirrors how ParameterPropertyChanged brings the picker to a newly bound parameter's value at once. The callback needs no subscription, so Dispose stays as it is, and "removes both handlers" in the header comment remains true.

Inside TrySelect I compute the index first. I then choose between Math.Max(0, index) and the raw index depending on the property. I move the FindIndex call before the suppress flag is raised, so the flag covers only the assignment to SelectedIndex, which is the only thing that can raise the event. Setting SelectedIndex to -1 clears the picker's selection. If the picker was on a real item, that change does raise SelectedIndexChanged. It is harmless twice over: the suppress flag is set, and OnSelectedIndexChanged returns early for a negative index anyway. If the index is already -1, no event fires at all.

The rejection path in OnSelectedIndexChanged needs a look. When a connected device refuses a pick, the handler calls TrySelect(Parameter.Value), which still holds the old value. If that old value is unknown and the option is off, the picker returns to no selection instead of to the first item. That is exactly the point: it goes back to showing the truth. The user can then pick again, including the first item. The comment at the top of the handler says SelectedIndex is -1 while nothing is selected. That is now also reachable after an unknown value, so I extend the comment to say so rather than leave it implying the state only exists before the first pick.

The comments need care. The header comment describes how TrySelect places the picker and must mention the option and the re-selection when the option changes. The doc comment on TrySelect says an unknown value selects the first item, which is now only the default. The inline comment about Math.Max lifting -1 to 0 has to say that this happens only by default. I update all three and leave the rest of the prose alone.

Some edge cases stay as they are. If the property is changed before any parameter is bound, the callback sees a null Parameter and returns, and the later binding runs TrySelect through ParameterPropertyChanged under whatever the option is by then. If the bound parameter is replaced with null, the picker keeps its last selection, as it does now. The lookup still goes through value.ToUint(), and I leave unchanged whatever that does for text that is not a number. The option only decides what a failed lookup shows.

A test should pin down several things. With the default, an unknown value such as "5" on the off/on items gives SelectedIndex 0 and a known "1" gives 1, as now. With the option false, "5" gives -1 and "1" still gives 1. From that -1 state, setting SelectedIndex to 0 should store Value("0") on an unconnected parameter. Turning the option from true to false while "5" is bound should move the index from 0 to -1 without sending anything. Turning it back should return the index to 0.

@@ -1,10 +1,11 @@
 /*
  * Maps a picker over fixed key and label pairs onto one bound parameter, both ways. A user pick
  * turns the chosen item's key into a Value and either sends it or stores it. A Value change on the
- * parameter moves the picker through TrySelect. TrySelect raises the suppress flag around its own
- * index change so that change is not sent back out. ParameterPropertyChanged moves the
- * PropertyChanged subscription from the old parameter to the new one, and Dispose removes both
- * handlers.
+ * parameter moves the picker through TrySelect, which shows a key not among the items as the first
+ * item, or as no selection when SelectFirstOnUnknownValue is false; changing that option shows the
+ * current value again. TrySelect raises the suppress flag around its own index change so that
+ * change is not sent back out. ParameterPropertyChanged moves the PropertyChanged subscription from
+ * the old parameter to the new one, and Dispose removes both handlers.
  */
 using GARRIRIA.Models.Broker;
 using LANTAREL.Extensions;
@@ -31,6 +32,14 @@
     public static readonly BindableProperty ParameterProperty = BindableProperty.Create(
         nameof(Parameter), typeof(ParameterModel), typeof(SelectParameterControl), propertyChanged: ParameterPropertyChanged);
 
+    /// <summary>
+    /// Whether a parameter value with no matching key selects the first item (the default) or
+    /// leaves the picker with no selection.
+    /// </summary>
+    public static readonly BindableProperty SelectFirstOnUnknownValueProperty = BindableProperty.Create(
+        nameof(SelectFirstOnUnknownValue), typeof(bool), typeof(SelectParameterControl), true,
+        propertyChanged: SelectFirstOnUnknownValuePropertyChanged);
+
     protected SelectParameterControl(GuiModelBase gui, IGuiDimensions dimensions, IEnumerable<KeyValuePair<uint, string>> items) : base(gui)
     {
         IsEditable = true;
@@ -48,6 +57,16 @@
     {
         get => (ParameterModel)GetValue(ParameterProperty);
         set => SetValue(ParameterProperty, value);
+    }
+
+    /// <summary>
+    /// When false, a parameter value whose key is not among the items shows as no selection instead
+    /// of as the first item, so the first item can still be picked to set it.
+    /// </summary>
+    public bool SelectFirstOnUnknownValue
+    {
+        get => (bool)GetValue(SelectFirstOnUnknownValueProperty);
+        set => SetValue(SelectFirstOnUnknownValueProperty, value);
     }
 
     protected override void Dispose(bool disposing)
@@ -73,8 +92,8 @@
 
     private async void OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        // SelectedIndex is -1 while nothing is selected, and a pick before a parameter is bound is
-        // ignored.
+        // SelectedIndex is -1 while nothing is selected, also after an unknown value cleared the
+        // picker, and a pick before a parameter is bound is ignored.
         if (_picker.SelectedIndex < 0 || Parameter is null || _suppressSelectedItemChangedEvent)
         {
             return;
@@ -103,13 +122,16 @@
     }
 
     /// <summary>
-    /// A value not in the list selects the first item; selecting here never sends.
+    /// A value not in the list selects the first item, or nothing when SelectFirstOnUnknownValue is
+    /// false; selecting here never sends.
     /// </summary>
     private void TrySelect(Value value)
     {
+        var index = _items.FindIndex(item => item.Key == value.ToUint());
         _suppressSelectedItemChangedEvent = true;
-        // FindIndex gives -1 for an unknown key, which Math.Max lifts to index 0.
-        _picker.SelectedIndex = Math.Max(0, _items.FindIndex(item => item.Key == value.ToUint()));
+        // FindIndex gives -1 for an unknown key. By default Math.Max lifts it to index 0; otherwise
+        // the -1 stays and clears the picker's selection.
+        _picker.SelectedIndex = SelectFirstOnUnknownValue ? Math.Max(0, index) : index;
         _suppressSelectedItemChangedEvent = false;
     }
 
@@ -129,4 +151,14 @@
             control.TrySelect(parameter.Value);
         }
     }
+
+    private static void SelectFirstOnUnknownValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Shows the current value again under the new rule; without a parameter there is nothing
+        // to show.
+        if (bindable is SelectParameterControl control && control.Parameter is { } parameter)
+        {
+            control.TrySelect(parameter.Value);
+        }
+    }
 }
